Triangle geometry exported to OBJ carries positions and, where available, texture coordinates, but no normals. Every reader has to invent its own shading, so the same model can look faceted in one viewer and smooth in another. Exporters should be able to ask for vertex normals derived from the triangles, with each face corner referring to its normal, with or without texture coordinates. Normal numbering has to continue across several geometries in one file, as it already does for vertices and texture coordinates. Exports that do not ask for normals must produce exactly the text they produce today.

The triangle writer produces two kinds of face corner today. With texture coordinates a corner is the vertex number, a slash and the texture number; without them it is the vertex number alone. There is no third slot and no vn line, so the output says nothing about how the surface faces at each vertex. A reader that wants to light the model has to make up normals, and whether it shades each face flat or blends across shared vertices is its own decision.

That is a gap rather than a bug: the text is valid OBJ. The fix therefore has to be something a caller asks for. Anyone comparing exported files, or feeding them to a tool that expects the present corner form, should see no difference until they opt in. I make the request a boolean that defaults to false, placed after the existing parameters of TriangleSetToOBJ and GeometryToOBJ, so calls that pass the present six arguments still compile and mean what they mean now.

The next question is where the normals come from. TriangleSet may or may not hold normals of its own; that still has to be checked, and I do not want to rest the feature on it. Vertices and indices are enough. The cross product of two edges of a triangle is perpendicular to it, and Vector3D, which the vertex writer already takes, comes from a WPF namespace that offers CrossProduct, LengthSquared and Normalize. No new import is needed.

I compute one normal per vertex, not one per face. The corner code pairs the i-th texture coordinate with the i-th vertex by using the same local index for both, and following that rule for vn keeps a single idea throughout: one local index, three offsets. Normals per face would need a second numbering scheme inside the loop, and the caller would have to count triangles rather than vertices to continue the numbering.

The cost of that choice is that a hard edge whose two faces share vertices gets blended. If the faces carry their own copies of the vertices, each copy only receives its own face, so the edge stays crisp. The data therefore decides the result, which I find more honest than a crease-angle threshold that somebody has to tune. A threshold would also force vertices to be split, and that would change the v count on which the caller's offset probably depends.

When several triangles meet at a vertex I add their raw cross products and normalise once at the end. The length of a cross product is twice the triangle's area, so large faces pull harder than slivers. Normalising each face first would give a tiny sliver the same say as a big face, and would also need a guard for zero-area triangles inside the loop. With raw sums a degenerate triangle simply contributes nothing.

The end of the sum does need a guard. A vertex that no triangle uses, or that only zero-area triangles use, ends with a zero vector, and so does one whose faces cancel exactly because the same triangle appears in both windings. Normalising zero gives NaN, and NaN written into a vn line can make a reader reject the file. Leaving that entry out is not an option either, because every later normal would shift by one against its vertex. I write 0, 0, 1 for such a vertex, a harmless unit vector that keeps the count right.

OBJ numbers vn entries separately from v and vt, so a third offset is needed beside the two that are there. It cannot be borrowed from the vertex offset: points and lines add vertices but never normals, so the two counts drift apart as soon as a file mixes types. Nor can it be the texture offset, since a triangle set may have no texture coordinates and still get normals. The caller advances the normal offset by the vertex count of each triangle set that is written with normals. GeometryToOBJ accepts both settings for any geometry but passes them only to the triangle writer, and a comment should say so, because the caller does the counting.

The corner syntax has one trap. With texture coordinates and a normal the form is v/vt/vn, but with a normal and no texture coordinate it is v//vn, with the middle slot left empty. Writing v/vn would be read as a texture reference. I build the corner in steps: the vertex number, then a slash and the texture number if there are any, then one or two slashes and the normal number if requested, then the closing space. With the request off, those steps give the same characters as the two existing branches.

Take a single triangle with vertices (0,0,0), (1,0,0), (0,1,0), indices 0, 1, 2, no texture coordinates and all offsets zero. The present code writes the face as f 1 2 3 with a space after each corner, and nothing about normals. With normals requested, the edges are (1,0,0) and (0,1,0), their cross product is (0,0,1), and three identical lines vn 0.000000 0.000000 1.000000 follow a comment line giving the count of 3. The face becomes f 1//1 2//2 3//3. If the set has three texture coordinates, today's f 1/1 2/2 3/3 becomes f 1/1/1 2/2/2 3/3/3.

A second example shows the blending. Add a fourth vertex (0,0,1) and a second triangle 0, 2, 3, whose cross product is (1,0,0). Vertices 0 and 2 belong to both triangles, so their sum is (1,0,1) and their normal is written as 0.707107 0.000000 0.707107. Vertex 1 keeps (0,0,1) and vertex 3 gets (1,0,0). Today the two faces come out as f 1 2 3 and f 1 3 4 with no hint of any of this.

Six decimals suit the normals, matching what the texture writer uses. Components never exceed 1 in size, so that precision keeps the length of the written vector very close to 1. The formatting goes through the invariant culture like the other numbers, since a decimal comma would break the line for a reader.

Index lists whose length is not a multiple of three deserve a thought. The face loop walks every index and leaves an unfinished f line at the end, which I leave alone. The normal computation only takes complete groups of three, so leftover indices add nothing to any normal and cannot read past the end of the list. An index that points outside the vertex list is different: the face loop just writes the number, while computing normals has to fetch the vertex and will throw. That only affects callers who ask for normals, and such a set is broken anyway, so I accept it.

Tests should pin both sides. Without the request, text for a set with and without texture coordinates must match today's output exactly. With it, I would check both corner forms, the blended value 0.707107, and one vn line per vertex even when a vertex is unused, with 0, 0, 1 for that one. One case should use three different offsets: with a vertex offset of 8, a texture offset of 4 and a normal offset of 2, local index 0 must come out as 9/5/3, which catches any mix-up between them. A last case passes a line set through GeometryToOBJ with normals requested and expects no vn line.

@@ -1,11 +1,12 @@
 /*
  * Emits Wavefront OBJ text for point, line and triangle geometry, and MTL material blocks, into a
  * StringBuilder that the caller supplies. GeometryToOBJ dispatches on the geometry type. Each
- * writer lists the vertices as v lines, then texture coordinates for triangles, then a g group
- * line and a usemtl line followed by p, l or f elements. OBJ indices are 1-based and count across
- * the whole file, so the offset parameters let a geometry's local indices continue after entries
- * written earlier, and each writer adds 1 to them. Empty geometry writes nothing and returns
- * false.
+ * writer lists the vertices as v lines, then texture coordinates and, on request, computed vertex
+ * normals for triangles, then a g group line and a usemtl line followed by p, l or f elements. OBJ
+ * indices are 1-based and count across the whole file, so the offset parameters let a geometry's
+ * local indices continue after entries written earlier, and each writer adds 1 to them. Vertices,
+ * texture coordinates and normals are numbered independently, so each has its own offset. Empty
+ * geometry writes nothing and returns false.
  */
 using System;
 using System.Windows.Media.Media3D;
@@ -35,6 +36,14 @@
         }
 
         //=======================================================================================
+        public static void NormalToOBJ(Vector3D n, ref StringBuilder outstr)
+        {
+            // Normals get six decimals like texture coordinates, so a unit vector stays very close
+            // to unit length after rounding.
+            outstr.Append("vn ").Append(n.X.ToString("0.000000", CultureInfo.InvariantCulture)).Append(" ").Append(n.Y.ToString("0.000000", CultureInfo.InvariantCulture)).Append(" ").Append(n.Z.ToString("0.000000", CultureInfo.InvariantCulture));
+        }
+
+        //=======================================================================================
         public static bool PointSetToOBJ(PointSet points, ref StringBuilder outstr, string groupName, string materialName, int addIndexOffset)
         {
             // A geometry with no vertices or no indices is skipped before anything is written.
@@ -101,8 +110,11 @@
         }
 
         //=======================================================================================
-        public static bool TriangleSetToOBJ(TriangleSet triangles, ref StringBuilder outstr, string groupName, string materialName, int addIndexOffset, int addTexIdxOffset)
-        {
+        public static bool TriangleSetToOBJ(TriangleSet triangles, ref StringBuilder outstr, string groupName, string materialName, int addIndexOffset, int addTexIdxOffset, bool writeNormals = false, int addNormalIdxOffset = 0)
+        {
+            // With writeNormals, exactly one vn line is written per vertex. The caller then
+            // advances addNormalIdxOffset by the vertex count before writing the next triangle
+            // set. Without it, addNormalIdxOffset is not used.
             if (triangles.Vertices.Count == 0 || triangles.Indices.Count == 0)
                 return false;
 
@@ -129,10 +141,25 @@
                 }
             }
 
+            // Normals are computed from the faces, one per vertex and in vertex order, so a corner
+            // can use its vertex index for vn just as it does for v and vt.
+            if (writeNormals)
+            {
+                Vector3D[] normals = ComputeVertexNormals(triangles);
+
+                outstr.Append("\n# normals ").Append(normals.Length).Append("\n");
+                for (int i = 0; i < normals.Length; i++)
+                {
+                    NormalToOBJ(normals[i], ref outstr);
+                    outstr.Append("\n");
+                }
+            }
+
             int addOffset = 1 + addIndexOffset;
-            // The texture offset is kept apart from the vertex offset because OBJ numbers vt
-            // entries independently of v entries.
+            // The texture and normal offsets are kept apart from the vertex offset because OBJ
+            // numbers vt and vn entries independently of v entries.
             int texAddOffset = 1 + addTexIdxOffset;
+            int normalAddOffset = 1 + addNormalIdxOffset;
 
             outstr.Append("\n# faces\n");
             outstr.Append("g ").Append(groupName).Append("\n");
@@ -145,15 +172,23 @@
             for (int i = 0; i < triangles.Indices.Count; i++)
             {
                 if (vertCount == 0) outstr.Append("f ");
+
+                int index = triangles.Indices[i];
+                outstr.Append(index + addOffset);
 
                 // With texture coordinates, each corner is written as v/vt, where the vt number is
                 // the vertex's own index plus the texture offset, so the i-th texture coordinate
                 // pairs with the i-th vertex. Indices 0,1,2 with no offsets give f 1/1 2/2 3/3,
                 // each followed by a space.
                 if (useTextureCoords)
-                    outstr.Append(triangles.Indices[i] + addOffset).Append("/").Append(triangles.Indices[i] + texAddOffset).Append(" ");
-                else
-                    outstr.Append(triangles.Indices[i] + addOffset).Append(" ");
+                    outstr.Append("/").Append(index + texAddOffset);
+
+                // The normal is always the third field. Without texture coordinates the second
+                // field stays empty, so the corner is v//vn; v/vn would be read as v/vt.
+                if (writeNormals)
+                    outstr.Append(useTextureCoords ? "/" : "//").Append(index + normalAddOffset);
+
+                outstr.Append(" ");
 
                 if (vertCount == 2) outstr.Append("\n");
 
@@ -164,15 +199,18 @@
         }
 
         //=======================================================================================
-        public static bool GeometryToOBJ(GeometryBase geo, ref StringBuilder outstr, string groupName, string materialName, int addIndexOffset, int addTexIdxOffset)
-        {
+        public static bool GeometryToOBJ(GeometryBase geo, ref StringBuilder outstr, string groupName, string materialName, int addIndexOffset, int addTexIdxOffset, bool writeNormals = false, int addNormalIdxOffset = 0)
+        {
+            // Only triangles have normals. Points and lines ignore writeNormals and write no vn
+            // lines, so the caller must not advance addNormalIdxOffset for them.
+            //
             // The cast follows the reported geometry type. Any type other than points, lines or
             // triangles throws a GraphicsException instead of returning false.
             switch (geo.GeometryType)
             {
                 case PathObject.GeometryType.Points:    return PointSetToOBJ((PointSet)geo, ref outstr, groupName, materialName, addIndexOffset); 
                 case PathObject.GeometryType.Lines:     return LineSetToOBJ((LineSet)geo, ref outstr, groupName, materialName, addIndexOffset); 
-                case PathObject.GeometryType.Triangles: return TriangleSetToOBJ((TriangleSet)geo, ref outstr, groupName, materialName, addIndexOffset, addTexIdxOffset);
+                case PathObject.GeometryType.Triangles: return TriangleSetToOBJ((TriangleSet)geo, ref outstr, groupName, materialName, addIndexOffset, addTexIdxOffset, writeNormals, addNormalIdxOffset);
                 default:
                     throw new GraphicsException("OBJUtils.GeometryToOBJ() with invalid geometry!");
             }
@@ -212,5 +250,44 @@
             outstr.Append("illum 2").Append("\n\n");
         }
         #endregion
+
+        #region Private Methods
+        //=======================================================================================
+        private static Vector3D[] ComputeVertexNormals(TriangleSet triangles)
+        {
+            // Returns one unit normal per vertex. Vertices shared by several triangles get a
+            // blended normal, while vertices used by one triangle get the normal of that face.
+            Vector3D[] normals = new Vector3D[triangles.Vertices.Count];
+
+            // Only complete groups of three indices form a triangle.
+            for (int i = 0; i + 2 < triangles.Indices.Count; i += 3)
+            {
+                int a = triangles.Indices[i];
+                int b = triangles.Indices[i + 1];
+                int c = triangles.Indices[i + 2];
+
+                // The cross product is as long as twice the triangle's area. It is summed without
+                // normalizing, so larger faces weigh more and zero-area faces add nothing.
+                Vector3D origin = triangles.Vertices[a];
+                Vector3D faceNormal = Vector3D.CrossProduct(triangles.Vertices[b] - origin, triangles.Vertices[c] - origin);
+
+                normals[a] += faceNormal;
+                normals[b] += faceNormal;
+                normals[c] += faceNormal;
+            }
+
+            for (int i = 0; i < normals.Length; i++)
+            {
+                // A vertex without any usable face has a zero sum, and normalizing that would give
+                // NaN. It still needs an entry to keep the numbering in step with the vertices.
+                if (normals[i].LengthSquared > 0)
+                    normals[i].Normalize();
+                else
+                    normals[i] = new Vector3D(0, 0, 1);
+            }
+
+            return normals;
+        }
+        #endregion
     }
 }
